The short countdown text goes wrong when the remaining time is exactly one unit. A span of exactly one hour reads as zero minutes and zero seconds, and exactly one day reads as zero hours and zero minutes, so a tournament with time left looks finished. A unit name consisting only of the '>' character also makes the call throw, even when that unit is not displayed. Exact days and hours should show as one day or one hour. A name with no usable character should give a space, as empty text does, and names of units not displayed should not matter. All other output should stay the same.

GetLocalizedShortTimeSpan picks its pair of units by comparing TotalDays and TotalHours with 1.0, using a strict greater-than. The values it then prints come from the Days, Hours, Minutes and Seconds components. Those two ideas disagree at exactly one unit: the comparison says the span has not passed a day or an hour, while the components have already rolled over to zero in the smaller units. The result is a string of zeros for a span that is far from empty.

Take unit names starting with d, h, m and s. For TimeSpan.FromHours(1), TotalHours is not above 1.0, so the last branch runs; Minutes and Seconds are both 0 and the text is "0m : 00s". For TimeSpan.FromDays(1), the day test fails, the hour test succeeds, and Hours and Minutes are both 0, so the text is "0h : 0m". One tick more and the same spans read "1h : 0m" and "1d : 0h", which is what the exact values should give too. The pause menu, the result screen and the tournament screens all feed leaderboard countdowns through this method, so a player could see a running tournament presented as over. Exact hours are probably not rare there if end times are set on round hours and compared at whole-second precision, though I would have to check how the leaderboard computes its spans.

The simplest repair would be to turn both comparisons into greater-or-equal. I prefer to test the Days and Hours components themselves, because those are the numbers being printed. If Days is above zero, the day pair is right by definition, and the leading number in the first two branches can never be 0. It also removes the floating-point comparison from a decision that is really about whole units. Testing Hours in the second branch is safe because it is only reached when Days is zero.

That form needs care with negative spans. Today a span of minus 90 seconds falls to the last branch, where Minutes is -1 and Seconds is -30, and the two Mathf.Clamp calls turn both into 0, giving "0m : 00s". The calls are awkward, since each passes the value as its own maximum, but the outcome is sensible for a countdown that has run out. I set anything below TimeSpan.Zero to TimeSpan.Zero at the top, which gives the same text and makes the clamps unnecessary. A positive span never has negative components, so nothing else depends on them.

The second weakness is in the abbreviations. Each of the four lines guards against empty text, then skips a leading '>' by reading index 1 without checking that there is one. A day name of just ">" therefore throws an index error, and because all four abbreviations are worked out before any branch, it throws for a five-second span that would only show minutes and seconds. With the new lookup that span gives "0m : 05s", and a two-day span with the same bad name gives "2", a space, and then the hour part, just as an empty name does now.

I could add a length check to each of those four expressions, but they are already the same long conditional copied four times, and a third condition in each invites a slip. One GetAbbreviation method holds the rule once: start at index 1 if the text begins with the marker, otherwise at 0, and return a space if that index is past the end. FormatUnitPair then looks up only the two names it is about to print, so a bad name elsewhere has no effect. Names that work today keep their character: "hour" gives h, ">hour" gives h, and empty text gives a space.

The spacing, the colon and the two-digit seconds stay as they are, so the two format strings become constants with the same content, one of them padding the second number. The method keeps its signature, so the screens that call it need no change. The comments describing the thresholds say "more than one", which stops being true, so they have to change along with the summary at the top of the file, which I make more precise about which unit leads.

A test should pin the boundaries from both sides: 59 minutes 59 seconds gives "59m : 59s", exactly one hour gives "1h : 0m", 23 hours 59 minutes gives "23h : 59m", and exactly one day gives "1d : 0h". It should also keep the 90-second and 5-second results, zero and a negative span both giving "0m : 00s", and names that are empty, only the marker, or marker plus text. One case with a marker-only day name and a short span would show that names outside the chosen pair no longer matter.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject service holding localized names for day, hour, minute and second units,
- * singular and plural. It formats a TimeSpan as its two largest units, each tagged with a
- * one-character abbreviation taken from the singular names.
+ * singular and plural. It formats a TimeSpan as two neighbouring units, led by days or hours
+ * once a whole one is reached and by minutes below that, each tagged with a one-character
+ * abbreviation taken from the singular names.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
 	public class LocalizationLibrary : ScriptableObject, Sticky.Utils.Services.IService
 	{
+		private const char LeadingMarker = '>';
+		private const string UnitPairFormat = "{0}{1} : {2}{3}";
+		private const string PaddedUnitPairFormat = "{0}{1} : {2:00}{3}";
+
 		[SerializeField]
 		private Sticky.Utils.SerializedString day;
 		public Sticky.Utils.SerializedString Day { get { return this.day; } }
@@ -42,31 +47,45 @@
 		private Sticky.Utils.SerializedString seconds;
 		public Sticky.Utils.SerializedString Seconds { get { return this.seconds; } }
 
+		// The abbreviation is the first character of the localized text, not counting a leading
+		// marker; text without such a character yields a space.
+		private static char GetAbbreviation(Sticky.Utils.SerializedString unitName)
+		{
+			var text = unitName.value.Value;
+			int index = (text.Length > 0 && text[0] == LeadingMarker) ? 1 : 0;
+			return (index < text.Length) ? text[index] : ' ';
+		}
+
+		private static string FormatUnitPair(string format,
+			int largeAmount, Sticky.Utils.SerializedString largeUnit,
+			int smallAmount, Sticky.Utils.SerializedString smallUnit)
+		{
+			return string.Format(format, largeAmount, GetAbbreviation(largeUnit), smallAmount, GetAbbreviation(smallUnit));
+		}
+
 		public string GetLocalizedShortTimeSpan(TimeSpan timeSpan)
 		{
-			// Each abbreviation is the first character of the localized text, or the second when
-			// the first is '>'; empty text yields a space.
-			char dayId = this.day.value.Value.Length <= 0 ? ' ' : (this.day.value.Value[0] != '>') ? this.day.value.Value[0] : this.day.value.Value[1];
-			char hourId = this.hour.value.Value.Length <= 0 ? ' ' : (this.hour.value.Value[0] != '>') ? this.hour.value.Value[0] : this.hour.value.Value[1];
-			char minuteId = this.minute.value.Value.Length <= 0 ? ' ' : (this.minute.value.Value[0] != '>') ? this.minute.value.Value[0] : this.minute.value.Value[1];
-			char secondId = this.second.value.Value.Length <= 0 ? ' ' : (this.second.value.Value[0] != '>') ? this.second.value.Value[0] : this.second.value.Value[1];
+			// A span that has already run out is shown as zero.
+			if (timeSpan < TimeSpan.Zero)
+			{
+				timeSpan = TimeSpan.Zero;
+			}
 
-			// More than one full day shows days and hours, more than one hour shows hours and
+			// One full day or more shows days and hours, one full hour or more shows hours and
 			// minutes, and anything shorter shows minutes and two-digit seconds.
-			if (timeSpan.TotalDays > 1.0)
+			if (timeSpan.Days > 0)
 			{
-				return string.Format("{0}{1} : {2}{3}", timeSpan.Days, dayId, timeSpan.Hours, hourId);
+				return FormatUnitPair(UnitPairFormat, timeSpan.Days, this.day, timeSpan.Hours, this.hour);
 			}
-			else if (timeSpan.TotalHours > 1.0)
+			else if (timeSpan.Hours > 0)
 			{
-				return string.Format("{0}{1} : {2}{3}", timeSpan.Hours, hourId, timeSpan.Minutes, minuteId);
+				return FormatUnitPair(UnitPairFormat, timeSpan.Hours, this.hour, timeSpan.Minutes, this.minute);
 			}
 			else
 			{
 				// For example, with unit names starting with m and s, 90 seconds gives "1m : 30s"
 				// and 5 seconds gives "0m : 05s".
-				return string.Format("{0}{1} : {2:00}{3}",
-					Mathf.Clamp(timeSpan.Minutes, 0, timeSpan.Minutes), minuteId, Mathf.Clamp(timeSpan.Seconds, 0, timeSpan.Seconds), secondId);
+				return FormatUnitPair(PaddedUnitPairFormat, timeSpan.Minutes, this.minute, timeSpan.Seconds, this.second);
 			}
 		}
 	}
